Enumerating games yields a null item for every scanned entry that cannot be opened. Each consumer then has to filter those out or risk null dereferences, even though most only want games they can actually use. Callers need a way to ask the provider to leave unopenable entries out. The current behaviour stays the default, and the setting is exposed as `SkipUnopenedGames`.

Today `Enumerate` walks `scanner.GetAvailableGames()` and yields `pair.Value.Open()` for every pair, whatever it returns. The file's header comment says plainly that entries whose `Open` returns null come through as null items. That is honest, but it means a caller that only wants usable games must null-check each item. The same null can mean "registry entry present, but the game could not be opened", and the provider is the one place that knows this. It is the natural place to offer the filtering.

I want an opt-in switch rather than a changed default. Existing callers get null items today, and some may count them or rely on one item per scanned entry, so the default must stay as it is. An overload such as `Enumerate(bool)` is tempting, but the type is found by reflection, since the assembly interface looks it up by its name "GameDataProvider". That code probably also resolves methods by name, and a second `Enumerate` would make such a lookup ambiguous. A settable boolean property, `SkipUnopenedGames`, leaves the method surface untouched and defaults to false.

Inside the loop I keep the `Open()` result in a local, then `continue` when it is null and the flag is set. Otherwise I yield it as before. `Open()` is still called exactly once per entry and in the same order, so side effects of opening are unchanged. The existing comment about fresh items on each enumeration stays true. Because `Enumerate` is an iterator, the flag is read lazily as each entry is reached, not when `Enumerate()` is called. I note that in a comment so nobody assumes the value is captured up front. The header comment's sentence about null items also has to mention the new switch, or it becomes false.

For an example, suppose the scanner returns three entries, A, B and C, and B's `Open` returns null. Under the present code, enumerating yields objA, null, objC, which is three items. With the new code and `SkipUnopenedGames` left false, the result is the same: objA, null, objC. With it set to true, the result is objA, objC, two items, and B's `Open` is still invoked once. If every entry returns null and the flag is true, the sequence is empty rather than a run of nulls.

A test should pin down both modes against a scanner that produces a null-opening entry. With the flag false, it should check that the count and positions of nulls match the scanned entries. With the flag true, it should check that no null appears, that the order of the others is preserved, and that `Open` is called once per entry either way. Monitoring, `GetGameById` and `IsAvailable` are untouched. `GetGameById` still returns whatever the scanner gives, and the switch does not apply there, since it only concerns enumeration.

@@ -1,7 +1,8 @@
 /*
  * Gives callers the games found by NativeGameScanner and can watch the uninstall registry keys for
  * changes. Enumerate opens each scanned entry lazily, and entries whose Open returns null come
- * through as null items. Monitoring watches both the native Uninstall key and its Wow6432Node
+ * through as null items, unless SkipUnopenedGames is set, in which case they are left out.
+ * Monitoring watches both the native Uninstall key and its Wow6432Node
  * twin. The second monitor is optional: a failure to create or start it leaves it null.
  * StopMonitoring disposes whichever monitors exist and clears them, so calling it again does
  * nothing.
@@ -18,13 +19,25 @@
         PlatformCS.RegistryMonitor registryMonitor;
         PlatformCS.RegistryMonitor registryWow6432Monitor;
 
+        // When true, Enumerate leaves out scanned entries whose Open returns null instead of
+        // yielding them as null items. Defaults to false, which keeps one item per scanned entry.
+        public bool SkipUnopenedGames { get; set; }
+
         public IEnumerable<object> Enumerate()
         {
             var gameInfo = scanner.GetAvailableGames();
             foreach (var pair in gameInfo)
             {
                 // Each enumeration calls Open again, so the items are created fresh each time.
-                yield return pair.Value.Open();
+                var game = pair.Value.Open();
+
+                // The flag is read as each entry is reached, since enumeration is lazy.
+                if (game == null && SkipUnopenedGames)
+                {
+                    continue;
+                }
+
+                yield return game;
             }
         }
 
